Every clustering result that reaches the configurator switches the show button on again, even though it has been on since the first result. Each of those writes goes through the WPF property system on the user interface thread and changes nothing, so repeated consolidations pay for it on every publication. Publishing a further result should cost no more than keeping it. What users see must stay the same: the button becomes available with the first result, stays available, and opens the latest result. Publishing from a thread that does not own the control must still fail as it does today.

SetClusteringResult is what the constructor registers as the settings object's Callback, so it runs once for every result a consolidation publishes. It does two things each time: it stores the result in _LastResult and assigns true to ShowLastResultButton.IsEnabled. The store is needed on every call, because the button has to open the newest result. The assignment is needed only once, because nothing in this method ever turns the button off again.

The repeated assignment is not a plain field write. IsEnabled is a dependency property, so each set checks the calling thread, boxes the value, looks up the property's entry and runs coercion, which for IsEnabled also consults the parent element. Only then does WPF find that the effective value is the same. A single call is cheap, and I do not expect a dramatic gain, but this is the one path here that runs per result, and from the second result on that part of it is pure waste.

I remember in a boolean field, _IsShowButtonUnlocked, whether the button has been switched on, and skip the assignment afterwards. Testing ShowLastResultButton.IsEnabled instead looks simpler, but its getter returns the effective value, which is false while any parent is disabled. If a host disables the panel during a run, that test would repeat the write for every result. Testing whether _LastResult was null before the store would save the field, but it ties the button to the content of the results: a null result would make the next call write again, and an attempt that failed after the store would never be repeated.

Two consecutive results, A and then B, show the difference. Under the present lines A sets _LastResult to A and writes IsEnabled, then B sets _LastResult to B and writes IsEnabled a second time with the same value. Under the new lines A still does both and turns the field to true, while B only replaces _LastResult, passes the thread check and finds the field already true. In both cases the button is on and B is the result kept. A first result of null behaves as before too: it is stored and the button is switched on.

The thread check needs care. Today a call from a foreign thread throws InvalidOperationException at the IsEnabled assignment, after the result has been stored. If I only skipped the assignment, such a call would pass silently once the button is on, and a threading mistake would show up only when it happened to be the first result. I therefore call VerifyAccess on the control directly after the store. It compares the current thread with the dispatcher's thread and throws the same exception type, so order and failure stay as they are at a fraction of the cost of a property write.

Skipping later writes is also safe when a parent is disabled and enabled again. The assignment sets the button's local value, and WPF keeps that value while coercion holds the effective one at false. Once the parent is enabled, the button comes back without another write. The field is set after the assignment, so if something reacting to the change throws, the next result tries again rather than leaving the button locked.

Moving the button update to a deferred dispatcher call would take even the first write off the publishing path, but the button would then come on some time after the callback returns, and I would rather not change that timing for a cost paid once. The class comment and the comment above the callback registration both say that published results enable the button, which is now true only of the first, so both need rewording. The parameterless constructor that ClusteringConsolidationPlugin calls keeps its signature.

A test on an STA thread should publish two results and check that the button is enabled after each. To pin down the saving, it can set the button's IsEnabled to false between the two calls and confirm that the second leaves it alone. A further case should publish from another thread after the button is on and expect InvalidOperationException.

@@ -2,8 +2,9 @@
  * Lets the user tune a clustering consolidation and view its latest outcome. The constructor binds
  * the minimum-points and eps sliders and text boxes to one settings object and registers
  * SetClusteringResult as that object's callback. Each radio button handler writes its
- * ClusteringMode into the same object. A published result is kept and enables the button whose
- * click opens a modal ClusterInfoDialog on it.
+ * ClusteringMode into the same object. Every published result replaces the one kept before. The
+ * first one also enables the button whose click opens a modal ClusterInfoDialog on the latest
+ * result; later ones leave the button alone, so publishing them costs no property update.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,8 @@
         // is set when consolidation process starts
         private List<Cell> _Selection = null;
         private ClusteringResult _LastResult = null;
+        // is set once the show button has been enabled, it is never disabled again
+        private bool _IsShowButtonUnlocked = false;
         private ClusteringConsolidationSettings _Settings = new ClusteringConsolidationSettings();
 
         public Configurator()
@@ -29,8 +32,8 @@
             MinPointsTextBox.DataContext = _Settings;
             EpsSlider.DataContext = _Settings;
             EpsTextBox.DataContext = _Settings;
-            // Results published through the settings object's callback are stored here and unlock
-            // the show button.
+            // Results published through the settings object's callback are stored here. The first
+            // one unlocks the show button, which then stays unlocked.
             _Settings.Callback = SetClusteringResult;
         }
 
@@ -72,10 +75,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keeps the given result as the latest one. This runs for every published result, so the
+        /// show button is only touched by the first call.
+        /// </summary>
         internal void SetClusteringResult(ClusteringResult result)
         {
             _LastResult = result;
+            // Results have to arrive on the thread which owns the controls, even if the button
+            // does not need an update.
+            VerifyAccess();
+            if (!_IsShowButtonUnlocked)
+            {
+                UnlockShowButton();
+            }
+        }
+
+        private void UnlockShowButton()
+        {
+            // WPF keeps this local value while a parent is disabled, so setting it once is enough.
             ShowLastResultButton.IsEnabled = true;
+            _IsShowButtonUnlocked = true;
         }
 
         private void ShowLastResultButton_Click(object sender, RoutedEventArgs e)
